Asking which trinket type belongs to a .NET type and converting a value of that type should give matching answers. Today they do not. The type lookup answers null for int?, List<int> or Dictionary<string, object>, although such values convert without trouble. Dictionaries that implement only the generic dictionary interface, such as ExpandoObject, are treated as sequences of pairs and rejected as unsupported, or become an empty list when empty; they should become records, and their types should map to records. Null should remain the answer for unsupported types and for trinket types themselves. Types that already map must keep their mapping.

There are two entry points that describe the same relation. TypeFromNativeType takes a .NET type and names the trinket type for it, and FromNativeType takes a value and builds the trinket. A caller that plans with the first and then converts with the second needs them to agree, and at present they agree only for the handful of types someone typed into the lookup.

The cause is how each one decides. The type lookup builds a dictionary and answers only when the exact type is a key. The comment beside it admits as much: List<int> is not a key and gives null even though it implements IEnumerable. The conversion uses `is` tests, which accept anything that implements the interface. An exact match and an assignability test can only coincide for sealed scalar types, so every concrete collection without a key of its own falls into the gap.

Nullable types show the same gap in a smaller form. The table has a key for decimal? but none for int?, bool? or DateTime?. A boxed nullable with a value is simply the boxed underlying value, so an int? holding 5 reaches the conversion as an int and becomes a NumericTrinket. The type lookup for int? nevertheless gives null. Unwrapping the nullable before the lookup settles all of them at once, and the separate decimal? entry is then no longer needed.

For the containers I want the type lookup to ask the same questions as the conversion: dictionary first, then byte array, then any enumerable. The order matters, because dictionaries and byte arrays are enumerable too, and asking about IEnumerable first would turn both into lists. Strings have to be settled before that as well, which the scalar table does since it is consulted first.

I considered just adding more keys to the table. That cannot work for generic collections, since List<int>, List<string> and every other closed type would each need an entry. I also considered having the lookup convert a sample value and look at its type, but there is no sensible sample for an interface or for a class without a default constructor. Assignability tests on the type are the direct counterpart of the `is` tests.

The numeric condition in the conversion repeats the numeric types by hand: int, decimal, float, long, short and double. That is a second copy of the list in the lookup, and two copies are how this kind of disagreement starts. Lifting the scalar entries into a static table lets the conversion take its numeric types from it. Because a boxed value's runtime type is exactly one of those types, the set of accepted numbers stays what it is, and the Convert.ToDecimal call beneath it is untouched.

Generic dictionaries need more than a lookup rule. Dictionary<string, object> implements the non-generic IDictionary as well, so it already converts to a record. ExpandoObject implements only IDictionary<string, object>. It therefore reaches the enumerable branch, where each element is a KeyValuePair that nothing recognises, and the conversion ends in the ArgumentException for an unsupported native type. If I mapped IDictionary<string, object> to a record in the type lookup alone, I would create a fresh disagreement, so the conversion has to learn about it too.

RecordTrinket is constructed from a non-generic IDictionary, so the generic-only value has to be brought into that shape. Copying it into a Dictionary with the same key and value types does this, since that class implements both interfaces. I look up the constructor that takes exactly the generic interface instead of letting the activator choose among overloads, because newer runtimes also offer one that takes a sequence of pairs. The copy is shallow; RecordTrinket already converts each value and leaves values that are trinkets as they are.

Take typeof(int?) and typeof(List<int>) as inputs. Under the present lines neither is a key, so both give null. Under the new lines the first unwraps to int and gives NumericTrinket, and the second passes the scalar table, is neither a dictionary nor a byte array, matches IEnumerable and gives EnumerableTrinket. Entries such as byte[] and IDictionary keep their answers, now through the assignability tests.

Now take an ExpandoObject with a single member Name set to "a". Today its pair is handed to the conversion as an element and fails as an unsupported type, at the latest when the sequence is read. With the new branch the generic interface is found, the one entry is copied, and the result is a RecordTrinket. An empty ExpandoObject has no pair to fail on, so today it passes as an empty EnumerableTrinket; it becomes a record too. That is a visible change, and the right one, since the kind of result should not depend on whether the dictionary has members.

Trinket types need a deliberate exception. Some subclasses are probably enumerable themselves, and a plain IEnumerable test would begin to answer EnumerableTrinket for them where the lookup gives null today. A caller may well read that null as "not a native type, use it as it is". I therefore return null for anything derived from Trinket before looking at containers, and I keep trinket values out of the new generic dictionary branch so their conversion does not shift.

Some limits remain, and the summary should state the main ones. The lookup judges only the container, so char[] maps to EnumerableTrinket although a char element is rejected on conversion. A declared type is also judged only by what it guarantees: IEnumerable still maps to a list even if the actual value turns out to be a dictionary, and a read-only dictionary interface is likewise answered as a sequence. Plain unsupported types such as byte and char still give null from the lookup and the same exception from the conversion.

The one thing outside these methods that still has to be checked is whether any caller uses null from the lookup to mean "collection, handle it separately". Such code would now receive EnumerableTrinket or RecordTrinket instead. I regard that as the purpose of the fix, because the conversion yields those same trinkets for such values, but a search for callers that test for null is worthwhile.

Tests should pin the agreement itself: for a set of non-null values, the type of the converted trinket equals the lookup on the value's runtime type. The set should include an int, a string, a Guid, a byte[], a string[], a List<int>, a Hashtable, a Dictionary<string, object>, and ExpandoObjects both filled and empty. Separate cases should cover int? and IDictionary<string, object> as declared types, null for typeof(byte) and typeof(StringTrinket), and the ArgumentException for a byte value.

@@ -1,8 +1,8 @@
 /*
- * Root of the trinket hierarchy of connector values. It maps and converts .NET values to trinkets,
- * compares sequences lexicographically, and offers no-op hooks for moving binary data outside
- * serialization. Subclasses supply their native value, and the base comparison throws unless a
- * subclass overrides it.
+ * Root of the trinket hierarchy of connector values. It maps .NET types and converts .NET values
+ * to trinkets by the same rules, compares sequences lexicographically, and offers no-op hooks for
+ * moving binary data outside serialization. Subclasses supply their native value, and the base
+ * comparison throws unless a subclass overrides it.
  */
 using System;
 using System.Collections;
@@ -27,35 +27,64 @@
 	{
 		public abstract object ToNativeType();
 
+		/// <summary>
+		/// Trinket types of the scalar .NET types. FromNativeType takes its numeric types from
+		/// here as well, so a number known to the type lookup is known to the conversion.
+		/// </summary>
+		private static readonly Dictionary<Type, Type> ScalarTrinketTypes = new Dictionary<Type, Type>
+		{
+			{typeof(string), typeof(StringTrinket)},
+			{typeof(int), typeof(NumericTrinket)},
+			{typeof(decimal), typeof(NumericTrinket)},
+			{typeof(float), typeof(NumericTrinket)},
+			{typeof(long), typeof(NumericTrinket)},
+			{typeof(short), typeof(NumericTrinket)},
+			{typeof(double), typeof(NumericTrinket)},
+			{typeof(bool), typeof(BooleanTrinket)},
+			{typeof(DateTime), typeof(DateTimeTrinket)},
+			{typeof(Guid), typeof(StringTrinket)}
+		};
+
+		/// <summary>
+		/// Returns the trinket type for a .NET type, or null when the type is not supported. A
+		/// declared type is judged by what it guarantees, and the elements of a container are not
+		/// looked at: char[] maps to EnumerableTrinket although a char cannot be converted.
+		/// </summary>
 		public static Type TypeFromNativeType(Type type)
 		{
-			var dictionary = new Dictionary<Type, Type>
-			{
-				{typeof(string), typeof(StringTrinket)},
-				{typeof(int), typeof(NumericTrinket)},
-				{typeof(decimal), typeof(NumericTrinket)},
-				{typeof(decimal?), typeof(NumericTrinket)},
-				{typeof(float), typeof(NumericTrinket)},
-				{typeof(long), typeof(NumericTrinket)},
-				{typeof(short), typeof(NumericTrinket)},
-				{typeof(double), typeof(NumericTrinket)},
-				{typeof(bool), typeof(BooleanTrinket)},
-				{typeof(DateTime), typeof(DateTimeTrinket)},
-				{typeof(IDictionary), typeof(RecordTrinket)},
-				{typeof(Guid), typeof(StringTrinket)},
-				{typeof(IEnumerable), typeof(EnumerableTrinket)},
-				{typeof(object[]), typeof(EnumerableTrinket)},
-				{typeof(byte[]), typeof(BufferedBinaryStreamTrinket)}
-			};
-			// Only exact type keys match: typeof(List<int>) is not a key and returns null even
-			// though it implements IEnumerable, while decimal? maps to NumericTrinket.
-			if (dictionary.ContainsKey(type))
-			{
-				return dictionary[type];
+			// A boxed nullable is its boxed underlying value, so int? is answered like int.
+			var nativeType = Nullable.GetUnderlyingType(type) ?? type;
+
+			Type scalarType;
+			if (ScalarTrinketTypes.TryGetValue(nativeType, out scalarType))
+			{
+				return scalarType;
+			}
+			// Trinkets are not native types, even those that happen to be enumerable.
+			if (typeof(Trinket).IsAssignableFrom(nativeType))
+			{
+				return null;
+			}
+			// The containers are tested in the same order as in FromNativeType.
+			if (typeof(IDictionary).IsAssignableFrom(nativeType) || FindGenericDictionary(nativeType) != null)
+			{
+				return typeof(RecordTrinket);
+			}
+			if (typeof(byte[]).IsAssignableFrom(nativeType))
+			{
+				return typeof(BufferedBinaryStreamTrinket);
+			}
+			if (typeof(IEnumerable).IsAssignableFrom(nativeType))
+			{
+				return typeof(EnumerableTrinket);
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Converts a .NET value to a trinket. A kind of value added here must be added to
+		/// TypeFromNativeType too, so that both keep giving matching answers.
+		/// </summary>
 		public static Trinket FromNativeType(object value)
 		{
 			if (value == null)
@@ -68,7 +97,8 @@
 			{
 				return new StringTrinket(value as string);
 			}
-			if (value is int || value is decimal || value is float || value is long || value is short || value is double || value is decimal?)
+			Type scalarType;
+			if (ScalarTrinketTypes.TryGetValue(value.GetType(), out scalarType) && scalarType == typeof(NumericTrinket))
 			{
 				return new NumericTrinket(Convert.ToDecimal(value, System.Globalization.CultureInfo.CurrentCulture));
 			}
@@ -89,6 +119,14 @@
 			if (value is IDictionary)
 			{
 				return new RecordTrinket(value as IDictionary);
+			}
+			// Some dictionaries, such as ExpandoObject, implement only the generic interface and
+			// would otherwise be taken for a sequence of pairs. Trinkets are not native values
+			// and stay out of this branch.
+			var dictionaryInterface = FindGenericDictionary(value.GetType());
+			if (dictionaryInterface != null && !(value is Trinket))
+			{
+				return new RecordTrinket(CopyGenericDictionary(value, dictionaryInterface));
 			}
 			if (value is byte[])
 			{
@@ -106,8 +144,32 @@
 				var sequence = value as IEnumerable;
 				return new EnumerableTrinket(sequence.Cast<object>().Select(FromNativeType));
 			}
-			// Types not listed above, such as byte or char, end here.
+			// Types not listed above, such as byte or char, end here. TypeFromNativeType returns
+			// null for them.
 			throw new ArgumentException("Unsupported native type: " + value.GetType());
+		}
+
+		/// <summary>
+		/// Returns the IDictionary&lt;TKey, TValue&gt; interface that the type is or implements,
+		/// or null when there is none.
+		/// </summary>
+		private static Type FindGenericDictionary(Type type)
+		{
+			// GetInterfaces leaves out the type itself, which may be the interface asked for.
+			return new[] { type }
+				.Concat(type.GetInterfaces())
+				.FirstOrDefault(candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+		}
+
+		/// <summary>
+		/// Copies a generic dictionary into one that also offers the non-generic IDictionary,
+		/// which RecordTrinket reads from.
+		/// </summary>
+		private static IDictionary CopyGenericDictionary(object value, Type dictionaryInterface)
+		{
+			var copyType = typeof(Dictionary<,>).MakeGenericType(dictionaryInterface.GetGenericArguments());
+			var constructor = copyType.GetConstructor(new[] { dictionaryInterface });
+			return (IDictionary)constructor.Invoke(new[] { value });
 		}
 
 		public override string ToString()
